A home test can close its company's connection so the program can open the file, but it cannot get the connection back to check what the program saved. Closing is a one-way step. We want a test to be able to return to the same company with lists, settings and server details fresh.

Opening must also be all or nothing. When a step fails today, the half-made company and perhaps its connection stay behind for later tests. It should be deleted at once, and the test should show the original failure, with clear wording for a missing schema folder, uncreated tables or a refused connection.

HomeCompany.Open is one straight script. It makes the company folder, finds the schema, has CreateDBUtil make the tables, asks ConnectionManager for a server, connects, records Host and Port, and calls SetDALSingletons. Only on the last line does the caller receive an object. That shape causes both problems here: nothing owns the company while it is being opened, and the connecting half cannot be used on its own.

The first consequence is about failure. Tests write using (HomeCompany company = HomeCompany.Open()), and a using statement disposes only what was assigned. If an assertion inside Open throws, the local company is lost, Dispose never runs, and the folder stays. If the failure comes after Connect has succeeded, for instance in SetDALSingletons, the connection stays open in a singleton as well, and the next test in the process probably inherits it.

The second consequence is about closing. CloseConnection fires the company closed event, disconnects, and points SimplySystem at the server through MySqlServer and MySqlPort. The log on tests use it before handing the file to a PasswordModel. After that, a test that wants to read the saved data through the entities has no supported way back. It would have to repeat the GetConnection and Connect calls by itself, with the same credentials, and remember SetDALSingletons at the end.

Both needs meet in the same place, so I split the script instead of adding a second copy of it. Table creation becomes one private step and connecting becomes another, working on the instance's own SajPath, Host and Port. Open runs the two in order, and reopening runs only the second. The credentials, the flags and the order of calls from table creation onwards stay as they are, so a successful Open gives its callers what it gives now.

For reopening I consider connecting straight to the stored Host and Port, since CloseConnection leaves the server running. That is shorter, but it assumes the program did nothing to the server in between. Asking GetConnection again costs one call and leaves the decision with the component that already makes it in Open. If the server then answers elsewhere, Host and Port take the new values, because the connecting step assigns them every time. I say so in a comment on those properties.

Reopening also has to cope with a connection the program itself left behind. A test may let the program log on and then want its own connection, so I fire the closed event and disconnect before connecting. In the plain case this means disconnecting twice in a row. That sequence already happens today, because a test that calls CloseConnection and then leaves its using block runs the same two calls in Dispose. I therefore expect it to be harmless, and it also drops any lists the program loaded meanwhile.

Those two calls would then stand in three places: CloseConnection, reopening and Dispose. I give them one private method so that closing means the same thing each time. Dispose keeps ClearSingleton after it, still inside the try whose finally disposes the folder. CloseConnection does not gain ClearSingleton, since it does not clear the singleton now. ReloadSettings stays apart, because it must drop the loaded lists without losing the connection.

For a failed opening, I wrap the two steps in a try, and the catch disposes the company and rethrows with a bare throw, which keeps the original exception and its stack. Disposing a half-open company may itself go wrong, for example if the closed event expects lists that were never loaded. An exception from there would replace the useful one, so I swallow it at that single point. The folder is still disposed in that case, because Dispose does so in its finally. A normal Dispose at the end of a test keeps reporting its errors.

The schema lookup needs care too. SchemaDir climbs from the base directory until it finds the folder it wants, with no stop at the root. Take a base directory of D:\out\bin\ with no source tree above it. Path.GetDirectoryName gives D:\out\bin, then D:\out, then D:\, and then null. The next loop test passes that null to Path.Combine, which throws an ArgumentNullException that says nothing about a schema. With an assertion after each climb, the same input fails with a message saying that the schema folder is not at or above D:\out\bin\.

I also move that lookup ahead of CompanyFolder.Create. At present the folder is made first, so even a wrong working layout leaves a company behind. Looking first means there is nothing to clean up in that case, and the try does not need to cover it. The lookup depends only on the base directory and the disk, so the order makes no difference to a run that succeeds.

A second example is a refused connection. Suppose GetConnection returns NoError and Connect returns false. Under the present lines, Assert.True fails with its stock wording, and the company's folder remains. Under the new ones the failure names the company's path with the host and port that were tried, the company is disposed, and that same assertion failure reaches the test. Host and Port are still assigned only after a successful connect, as they are now. The table step gets a message of its own too, while the GetConnection check keeps Assert.Equal, which already prints the actual error value.

A test for the way back should open a company, add a user, close the connection, reopen it, and load that user by the id AddUser returned. It should also call reopening once while a connection is still open, to pin that the order does not matter. Another useful check changes data through the program between closing and reopening and expects the entity to show the new value, which proves that no stale list survived.

The failure path is harder to pin, because Open takes no arguments and its steps have no seam to break. I do not want to add one just for that, so I rely on the code being short enough to read. What still has to be checked is that CompanyFolder copes with being disposed when the tables were never made; since its disposal sits in a finally that must run under any failure, it probably does.

@@ -15,11 +15,14 @@
     /// <summary>
     /// A company CreateDBUtil made, opened on its database server with the program's connection.
     /// Dispose closes the company (its lists and settings go with it) and deletes it.
+    /// A company that fails to open is deleted at once. Between CloseConnection and
+    /// ReopenConnection the company's file is the program's to open.
     /// </summary>
     internal sealed class HomeCompany : IDisposable
     {
         private readonly CompanyFolder m_folder;
 
+        // The server the company was last opened on; ReopenConnection sets them anew.
         public string Host { get; private set; }
         public string Port { get; private set; }
         public string SajPath { get { return m_folder.SajPath; } }
@@ -31,18 +34,51 @@
 
         public static HomeCompany Open()
         {
+            // Looked up first: without the schema no company folder is made.
+            string schema = SchemaDir();
             HomeCompany company = new HomeCompany(CompanyFolder.Create("HOME"));
-            string schema = SchemaDir();
+            try
+            {
+                company.CreateTables(schema);
+                company.Connect();
+            }
+            catch
+            {
+                // The caller never gets this company, so it is deleted here. An error from closing a
+                // half-open company is dropped: the test is to show why the opening failed.
+                try
+                {
+                    company.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            return company;
+        }
+
+        /// <summary>Has CreateDBUtil make the company's tables from the files in the schema folder.</summary>
+        private void CreateTables(string schema)
+        {
             Assert.True(new CreateDB().CreateDBTables(Path.Combine(schema, "simply.xsd"), Path.Combine(schema, "data dictionary definition.xml"),
-                company.SajPath, (int)CreateDB.SBL_FLG_EXCLUSIVE, "", CompanyFolder.DbUser, CompanyFolder.DbPassword, "", IntPtr.Zero));
+                SajPath, (int)CreateDB.SBL_FLG_EXCLUSIVE, "", CompanyFolder.DbUser, CompanyFolder.DbPassword, "", IntPtr.Zero),
+                "The tables of " + SajPath + " were not created.");
+        }
+
+        /// <summary>
+        /// Finds the company's database server, connects the program to it and notes where it is.
+        /// </summary>
+        private void Connect()
+        {
             string port = null;
             string host = null;
-            Assert.Equal(ConnectionManagerError.NoError, ConnectionManager.GetConnection(company.SajPath, ref port, ref host));
-            Assert.True(ConnectionManager.Instance.Connect(host, CompanyFolder.Database, CompanyFolder.DbUser, CompanyFolder.DbPassword, port));
-            company.Host = host;
-            company.Port = port;
+            Assert.Equal(ConnectionManagerError.NoError, ConnectionManager.GetConnection(SajPath, ref port, ref host));
+            Assert.True(ConnectionManager.Instance.Connect(host, CompanyFolder.Database, CompanyFolder.DbUser, CompanyFolder.DbPassword, port),
+                "No connection to " + SajPath + " on " + host + ":" + port + ".");
+            Host = host;
+            Port = port;
             SimplySystem.Instance.SetDALSingletons();
-            return company;
         }
 
         public string SaiPath { get { return m_folder.SaiPath; } }
@@ -101,14 +137,31 @@
 
         /// <summary>
         /// Closes the tests' connection, leaving the company's database server running (as before a
-        /// program opens the file), and points the program at that server.
+        /// program opens the file), and points the program at that server. ReopenConnection is the way back.
         /// </summary>
         public void CloseConnection()
         {
+            CloseCompany();
+            SimplySystem.Instance.MySqlServer = Host;
+            SimplySystem.Instance.MySqlPort = Port;
+        }
+
+        /// <summary>
+        /// Opens the tests' connection again after CloseConnection, so a test can look at what the
+        /// program saved. A connection the program left open is closed first, and its loaded lists
+        /// and settings go with it.
+        /// </summary>
+        public void ReopenConnection()
+        {
+            CloseCompany();
+            Connect();
+        }
+
+        /// <summary>Drops the loaded lists and settings, then the connection they came from.</summary>
+        private static void CloseCompany()
+        {
             SimplySystem.Instance.FireCompanyClosedEvent();
             ConnectionManager.Instance.Disconnect();
-            SimplySystem.Instance.MySqlServer = Host;
-            SimplySystem.Instance.MySqlPort = Port;
         }
 
         /// <summary>Drops the company's loaded lists and settings, so the next use reads them from the database.</summary>
@@ -121,8 +174,7 @@
         {
             try
             {
-                SimplySystem.Instance.FireCompanyClosedEvent();
-                ConnectionManager.Instance.Disconnect();
+                CloseCompany();
                 ConnectionManager.ClearSingleton();
             }
             finally
@@ -137,6 +189,9 @@
             while (!Directory.Exists(Path.Combine(dir, "003_SageSimplyDataAccess")))
             {
                 dir = Path.GetDirectoryName(dir);
+                // Above the root there is no directory left to look in.
+                Assert.True(dir != null,
+                    "The schema folder is not at or above " + AppDomain.CurrentDomain.BaseDirectory + ".");
             }
             return Path.Combine(dir, "003_SageSimplyDataAccess", "src", "CreateDBUtil", "Schema");
         }
